The table's rows belong to a parent through ID_PAI, yet the class can only store them one at a time, each on its own connection. When a parent's set is loaded or corrected, a failure halfway leaves that parent with some of its rows, and nothing marks the set as incomplete. I want a parent's rows to be replaceable as a whole: either the new set is in place or the old one is untouched, with the new keys returned. I also want to read one parent's rows in line order without writing query text. Existing operations must behave as they do now.

The header comment states the limit plainly: each method opens its own SqlConnection, so no connection or transaction is shared between calls. For one isolated row that is fine. For this table it is awkward, because a row carries ID_PAI and LINHA and only makes sense as part of its parent's set, in its place in the sequence.

Today a caller who wants to store three rows for parent 5 calls Incluir three times. Each call runs its INSERT outside any explicit transaction, so each row is permanent as soon as its call returns. If the third call fails, the first two rows stay. The caller gets an exception about the third row, and the table holds a set that looks valid but is short. The quantities in QTD_CONS and QTD_RET are then probably summed or exported from incomplete data.

Correcting an existing set is worse. The caller has to delete the old rows one by one and then insert the new ones one by one, and a failure anywhere in that sequence loses data that was good before it began. The need is therefore one operation that covers both the deletion and the insertions.

I put that into SubstituirPorPai, which takes the parent's key and the list of records. It opens one connection, begins one transaction, deletes every row with that ID_PAI, inserts the records in list order, commits, and returns the generated keys in the same order. A first load is the same call, since the deletion simply matches nothing. An empty list clears the parent, so I see no need for a separate operation for that.

I consider giving Incluir an optional transaction argument instead and leaving callers to combine the calls. That pushes connection handling into every caller, and nothing would stop one of them from forgetting the deletion or the commit. Keeping the unit of work inside this class matches how it already owns its connections. A bulk copy would be faster for large sets, but it does not hand back the generated keys, and Incluir already establishes that a caller gets the key of what it stores.

The INSERT text and its parameters must not exist in two versions, because a column added to one and missed in the other would lose data silently. So the statement moves, with its SQL unchanged, into a private ExecutarInclusao that works on whatever command it is given, and Incluir calls that inside its existing try. The seven column parameters are also written out twice today, once for the INSERT and once for the UPDATE in Alterar. They go into PreencherParametros, which both paths use. Alterar still adds @p_ID itself, since only its WHERE clause needs it.

The parent key is passed to these helpers separately from the record. In Incluir and Alterar it is simply the record's own ID_PAI, so they send what they send now. In SubstituirPorPai it is the argument, because a record whose ID_PAI is still 0, or still names another parent, must not end up outside the set being replaced. The objects themselves are not modified, neither ID_PAI nor ID, and the summary says so. A caller who wants the new keys takes them from the returned list.

Take parent 5 with two stored rows, and a new list holding a valid record, a null entry and another valid record. Under the present code a loop over Incluir commits the first record and then throws the "Falha na inclusão no banco" exception on the null, so parent 5 now has three rows: the two old ones and one new. With SubstituirPorPai the deletion and the first insertion happen inside the transaction, the null entry throws before Commit is reached, and the transaction is disposed uncommitted. Parent 5 still has exactly its two original rows.

For a plain value case, take a record with REG "K265", COD_ITEM null, QTD_CONS 12.5 and QTD_RET empty. Incluir today sends "K265", DBNull, 12.5 and DBNull. Through PreencherParametros it sends the same four values with the same types and sizes, and still returns the new key as a long. The same holds for the UPDATE in Alterar.

I rely on disposal for the rollback rather than calling Rollback in the catch. If the connection has already dropped, an explicit Rollback can throw in its own right and hide the message that explains the failure. Disposing a SqlTransaction that was not committed undoes its work, and the using block guarantees that on every way out. The catch then only wraps the message, as the other writing methods do, with text that says the replacement failed. A null list takes the same route: the foreach throws after the deletion, and the deletion is undone.

One command object serves the whole operation, so its parameters have to be cleared before each record. Otherwise the first insertion would already add @p_ID_PAI a second time, after the deletion's own, and the server would reject the duplicate name. Clearing also means each decimal parameter starts afresh, so no precision or scale is carried from one record's quantity to the next.

For reading, LerTodos already documents "WHERE ID_PAI = 5 ORDER BY LINHA" as its example, which tells me this is the query people want. LerPorPai gives it directly from the key. It orders by LINHA and then by ID, so rows sharing a LINHA come back in a stable order, and it returns an empty list for a parent without rows, as LerTodos does. LerTodos keeps its own behaviour, and its summary gains a pointer to the direct way.

Two points remain to check against the database. Replacement gives the rows new ID values, so anything that stores the ID of one of these rows would be left pointing at nothing, or a foreign key would make the deletion fail; this looks like a leaf table, but I infer that from the columns alone. Also, two simultaneous replacements of the same parent at the default isolation level could both insert their sets. An import probably runs once per parent, so I do not raise the isolation level and pay for wider locks.

Tests should pin down that replacing two rows with three leaves exactly three, returned by LerPorPai in LINHA order, with keys matching the returned list. They should check that a null entry in the middle leaves the old set intact, that an empty list clears the parent, that another parent's rows are never touched, and that a record carrying a different ID_PAI is stored under the argument while the object keeps its own value. A round trip through Incluir and Alterar with null COD_ITEM and empty quantities should confirm that the shared parameters still write NULL.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the SpfRegK265 table to SpfRegK265 objects and back, through static insert,
- * read-by-ID, update, delete, read-all and count operations. Each method opens its own
- * SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao inside a using block, so no
- * connection or transaction is shared between calls. Ler and LerTodos fill a DataSet and turn each
+ * read-by-ID, read-by-parent, update, replace-by-parent, delete, read-all and count operations.
+ * Each public operation opens its own SqlConnection from
+ * Modelo.Configuracao.RegraNegocio.Conexao inside a using block, so no connection or transaction
+ * is shared between calls. SubstituirPorPai runs its delete and all its inserts in a single
+ * transaction of its own. Ler, LerPorPai and LerTodos fill a DataSet and turn each
  * row into an object with ParseSpfRegK265. Alterar and Excluir call Ler first and run their
  * command only when the row exists, so each takes two round trips on two connections. Null strings
  * and empty decimals are written as DBNull.
@@ -42,22 +44,33 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters of every column except ID, shared by the INSERT and the UPDATE. The
+		/// parent key comes from the ID_PAI argument, not from the record.
+		/// </summary>
+		private static void PreencherParametros(SqlCommand cmdSQL, SpfRegK265 registro, Int64 ID_PAI)
+		{
+			cmdSQL.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+			cmdSQL.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = registro.LINHA;
+			cmdSQL.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = registro.HASH;
+			// A null string is sent as DBNull so the column gets NULL instead of an error for a
+			// missing parameter value.
+			cmdSQL.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (registro.REG != null) ? registro.REG : (object)DBNull.Value;
+			cmdSQL.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (registro.COD_ITEM != null) ? registro.COD_ITEM : (object)DBNull.Value;
+			// An empty nullable decimal becomes DBNull; otherwise the boxed decimal is sent.
+			cmdSQL.Parameters.Add("@p_QTD_CONS", SqlDbType.Decimal).Value = (registro.QTD_CONS.HasValue) ? registro.QTD_CONS : (object)DBNull.Value;
+			cmdSQL.Parameters.Add("@p_QTD_RET", SqlDbType.Decimal).Value = (registro.QTD_RET.HasValue) ? registro.QTD_RET : (object)DBNull.Value;
+		}
+
+		/// <summary>
 		/// The ID column is not sent. The trailing SELECT CONVERT(bigint, scope_identity()) returns
 		/// the key assigned to the new row as the scalar result, converted to bigint so the cast to
 		/// long succeeds.
 		/// </summary>
-		public static Int64 Incluir(SpfRegK265 _SpfRegK265)
-		{
-			using (SqlConnection conexaoComBancoDeDados = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-			{
-				using (SqlCommand cmdSQL = new SqlCommand())
-				{
-					cmdSQL.Connection = conexaoComBancoDeDados;
-					cmdSQL.Connection.Open();
-
-					try
-					{
-						cmdSQL.CommandText = @"INSERT INTO [dbo].[SpfRegK265]
+		private static Int64 ExecutarInclusao(SqlCommand cmdSQL, SpfRegK265 registro, Int64 ID_PAI)
+		{
+			// The command arrives with its connection, and its transaction if any, already set and
+			// with no parameters.
+			cmdSQL.CommandText = @"INSERT INTO [dbo].[SpfRegK265]
 					(
 						[dbo].[SpfRegK265].[ID_PAI],
 						[dbo].[SpfRegK265].[LINHA],
@@ -78,19 +91,26 @@
 						@p_QTD_RET
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						cmdSQL.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK265.ID_PAI;
-						cmdSQL.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK265.LINHA;
-						cmdSQL.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK265.HASH;
-						// A null string is sent as DBNull so the column gets NULL instead of an
-						// error for a missing parameter value.
-						cmdSQL.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegK265.REG != null) ? _SpfRegK265.REG : (object)DBNull.Value;
-						cmdSQL.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegK265.COD_ITEM != null) ? _SpfRegK265.COD_ITEM : (object)DBNull.Value;
-						// An empty nullable decimal becomes DBNull; otherwise the boxed decimal is
-						// sent.
-						cmdSQL.Parameters.Add("@p_QTD_CONS", SqlDbType.Decimal).Value = (_SpfRegK265.QTD_CONS.HasValue) ? _SpfRegK265.QTD_CONS : (object)DBNull.Value;
-						cmdSQL.Parameters.Add("@p_QTD_RET", SqlDbType.Decimal).Value = (_SpfRegK265.QTD_RET.HasValue) ? _SpfRegK265.QTD_RET : (object)DBNull.Value;
-						var resultado = cmdSQL.ExecuteScalar();
-						return (long)resultado;
+			PreencherParametros(cmdSQL, registro, ID_PAI);
+			var resultado = cmdSQL.ExecuteScalar();
+			return (long)resultado;
+		}
+
+		/// <summary>
+		/// Inserts a single row under the record's own ID_PAI and returns its new ID.
+		/// </summary>
+		public static Int64 Incluir(SpfRegK265 _SpfRegK265)
+		{
+			using (SqlConnection conexaoComBancoDeDados = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmdSQL = new SqlCommand())
+				{
+					cmdSQL.Connection = conexaoComBancoDeDados;
+					cmdSQL.Connection.Open();
+
+					try
+					{
+						return ExecutarInclusao(cmdSQL, _SpfRegK265, _SpfRegK265.ID_PAI);
 					}
 					catch (Exception ex)
 					{
@@ -135,6 +155,41 @@
 
 					SpfRegK265 = ParseSpfRegK265(Resultado.Tables[0].Rows[0]);
 					return SpfRegK265;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of one parent in LINHA order, with ID deciding between equal lines. A
+		/// parent without rows gives an empty list.
+		/// </summary>
+		public static List<SpfRegK265> LerPorPai(Int64 ID_PAI)
+		{
+			List<SpfRegK265> list = new List<SpfRegK265>();
+
+			DataSet Resultado = new DataSet();
+
+			using (SqlConnection conexaoComBancoDeDados = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmdSQL = new SqlCommand())
+				{
+					cmdSQL.Connection = conexaoComBancoDeDados;
+					cmdSQL.Connection.Open();
+
+					cmdSQL.CommandText = "SELECT * FROM [dbo].[SpfRegK265] " +
+										"WHERE [dbo].[SpfRegK265].[ID_PAI] = @p_ID_PAI " +
+										"ORDER BY [dbo].[SpfRegK265].[LINHA], [dbo].[SpfRegK265].[ID]";
+					cmdSQL.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+					SqlDataAdapter adapter = new SqlDataAdapter(cmdSQL);
+					adapter.Fill(Resultado);
+					cmdSQL.Connection.Close();
+
+					foreach (DataRow row in Resultado.Tables[0].Rows)
+					{
+						list.Add(ParseSpfRegK265(row));
+					}
+					return list;
 				}
 			}
 		}
@@ -169,13 +224,7 @@
 							// @p_ID appears only in the WHERE clause, so the ID itself is never
 							// changed by this update.
 							cmdSQL.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegK265.ID;
-							cmdSQL.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK265.ID_PAI;
-							cmdSQL.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK265.LINHA;
-							cmdSQL.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK265.HASH;
-							cmdSQL.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegK265.REG != null) ? _SpfRegK265.REG : (object)DBNull.Value;
-							cmdSQL.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegK265.COD_ITEM != null) ? _SpfRegK265.COD_ITEM : (object)DBNull.Value;
-							cmdSQL.Parameters.Add("@p_QTD_CONS", SqlDbType.Decimal).Value = (_SpfRegK265.QTD_CONS.HasValue) ? _SpfRegK265.QTD_CONS : (object)DBNull.Value;
-							cmdSQL.Parameters.Add("@p_QTD_RET", SqlDbType.Decimal).Value = (_SpfRegK265.QTD_RET.HasValue) ? _SpfRegK265.QTD_RET : (object)DBNull.Value;
+							PreencherParametros(cmdSQL, _SpfRegK265, _SpfRegK265.ID_PAI);
 							int retorno = cmdSQL.ExecuteNonQuery();
 							return (retorno == 1);
 						}
@@ -187,6 +236,52 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces all rows of one parent with the given records, in one transaction: on any
+		/// failure the previous rows remain. Every record is stored under the ID_PAI argument,
+		/// whatever its own ID_PAI says. The new IDs are returned in the order of the list; the
+		/// objects themselves are not changed. An empty list just removes the parent's rows.
+		/// </summary>
+		public static List<long> SubstituirPorPai(Int64 ID_PAI, List<SpfRegK265> registros)
+		{
+			List<long> novosIDs = new List<long>();
+
+			using (SqlConnection conexaoComBancoDeDados = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				conexaoComBancoDeDados.Open();
+
+				// Leaving this block without Commit disposes the transaction, which rolls it back.
+				using (SqlTransaction transacao = conexaoComBancoDeDados.BeginTransaction())
+				{
+					try
+					{
+						using (SqlCommand cmdSQL = new SqlCommand())
+						{
+							cmdSQL.Connection = conexaoComBancoDeDados;
+							cmdSQL.Transaction = transacao;
+
+							cmdSQL.CommandText = @"DELETE FROM [dbo].[SpfRegK265] WHERE [dbo].[SpfRegK265].[ID_PAI] = @p_ID_PAI";
+							cmdSQL.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							cmdSQL.ExecuteNonQuery();
+
+							foreach (SpfRegK265 registro in registros)
+							{
+								// The command is reused, so the previous parameters must go first.
+								cmdSQL.Parameters.Clear();
+								novosIDs.Add(ExecutarInclusao(cmdSQL, registro, ID_PAI));
+							}
+						}
+						transacao.Commit();
+						return novosIDs;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegK265]DAL - Falha na substituição no banco. \n" + ex.Message);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -225,7 +320,8 @@
 		/// <summary>
 		/// whereOrder is appended verbatim after a space, not as a parameter. For example "WHERE
 		/// ID_PAI = 5 ORDER BY LINHA" yields SELECT * FROM [dbo].[SpfRegK265] WHERE ID_PAI = 5
-		/// ORDER BY LINHA. With no matching rows an empty list is returned.
+		/// ORDER BY LINHA. With no matching rows an empty list is returned. To read the rows of one
+		/// parent, LerPorPai does the filtering and ordering from the key alone.
 		/// </summary>
 		public static List<SpfRegK265> LerTodos(string whereOrder = null)
 		{
